The main word field in the level editor shows no hint while it is empty, and pressing Enter after typing a word does nothing. The editor has to reach for the Find button every time. Enter should run Find, and an empty field should show a short hint.

The builder creates "InputField" as a bare object carrying an Image and an InputField. It hands the field to the parser but never gives it a text graphic or a placeholder. The dropdown a few lines earlier gets its `captionText` set explicitly from `Make.Text`, so child graphics are clearly not wired up automatically. The field therefore most likely has nothing to draw the typed word with, and nothing to tell the editor what to type. The only way to look up the word is the separate "Find" button, which calls `parser.Find()`.

I want to follow the dropdown's pattern. I give the field a "Text" child as its `textComponent` and a "Placeholder" child reading "Main word" as its `placeholder`, both made with `Make.Text`. That call returns a Text, which is a Graphic, so it fits both properties. For Enter, I could listen to `onEndEdit` alone. But in the legacy InputField that event also fires when the field merely loses focus. Clicking the Find button after typing would then run `Find()` twice, once from leaving the field and once from the button. So I check `Input.GetKeyDown` for Return or KeypadEnter inside the listener. Both live in UnityEngine, which the file already imports. That way only a real Enter triggers the lookup.

Some cases to keep in mind. An empty field plus Enter calls `Find()` exactly as pressing the button on an empty field does today, so the parser's existing handling still applies. Clicking elsewhere after typing changes nothing compared with now. Here is an example: typing "kalem" and pressing Enter currently does nothing. With the listener, it calls `parser.Find()` once, the same as a click on "Find". Typing "kalem" and then clicking "Find" still gives exactly one call.

The header comment lists what sits under "Canvas", so I extend its description of "InputField" to mention the new children and the Enter behaviour. A scene test should check that the field has `textComponent` and `placeholder` set, and that ending an edit without Enter leaves `Find` uncalled.

@@ -1,6 +1,7 @@
 // The level editor scene (the example's name "LevelEditor"): "Editor" holds DictionaryParser and
 // DictionaryChecker. Under "Canvas": the category dropdown "Categories" (a new choice reloads the scene), the
-// main word's "InputField", the "Find" button, the repeat count "Repeat" of the main word, the word buttons
+// main word's "InputField" (a "Text" child and a "Placeholder" hint; Enter finds like the button), the "Find"
+// button, the repeat count "Repeat" of the main word, the word buttons
 // "OtherWords/0..15" (each with a "Text" child: a word and its repeat count), "Save", the saved levels
 // "WordList" (clones of "Prefabs/WordListObject": "Index", "MainWord", "WordCount"; a click edits the level)
 // and "Path" (the folder where each category's levels are saved as <category>.json).
@@ -48,6 +49,16 @@
 		GameObject inputObj = Make.UI("InputField", canvas, typeof(Image), typeof(InputField));
 		At(inputObj.transform, -1f, 3.6f);
 		InputField input = inputObj.GetComponent<InputField>();
+		input.textComponent = Make.Text("Text", inputObj.transform);
+		input.placeholder = Make.Text("Placeholder", inputObj.transform, "Main word");
+		// Enter confirms the main word like the Find button; leaving the field by a click does not.
+		input.onEndEdit.AddListener(text =>
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				parser.Find();
+			}
+		});
 		parser.inputField = input;
 		At(Make.Button("Find", canvas, () => parser.Find(), "Find").transform, 1f, 3.6f);
 		At(Make.Text("Repeat", canvas, "0").transform, 2f, 3.6f);
